The shared job opening steps are harder to change safely than they should be. Region, view and action keys and the border transport mode codes sit as bare strings inside the logic. The import and export branches for declarations repeat the same code checks, and opening an editor mixes creating a new one with showing one. Please restructure this so that each key and code has one named home, the transport mode rule exists once, and creating an editor is separate from showing it. Every job must still open, and every declaration still map, exactly as today.

What I am dealing with is a structural problem, not a wrong result. The code that opens an editor, the code that returns an action key and the code that turns a declaration into a job type all work, but each carries its own literals and its own branching. Whoever wants to add a transport mode or rename a region has to read all the control flow first to find which strings matter.

The declaration mapping is the clearest case. Under IsImport the code compares declaration.SadHeader.BorderTransportMode.Code with "1" and then "4", and under IsExport it makes the same two comparisons again. Only the returned TypeOfJob members differ. Nothing in those lines says that "1" goes with ocean and "4" with air; that has to be worked out from the return values. If a third mode is ever supported, it has to go into both branches, and forgetting one would quietly send that direction to TypeOfJob.OLE.

The editor code has a different awkwardness. It declares a presenter without a value, then either resolves a new one and overwrites existingView, or takes the presenter from existingView. By the time RestoreForm runs, existingView may in fact be a view that did not exist a moment earlier. The name is misleading at exactly the point where the order of calls matters.

For the transport mode I want a single private helper that takes the declaration together with the ocean and air job types for one direction. The import branch passes ImportOcean and ImportAir, the export branch passes ExportOcean and ExportAir, and the helper answers OLE for any other code. The pairing of code and mode is then written once, and each branch says only which pair of jobs applies to it.

That lets each branch return directly, which looks like a change in flow, so I check it. Today an import declaration whose code is neither "1" nor "4" drops out of the import block and reaches the IsExport test. If the declaration were also flagged as export, the same code would be compared with the same two values and fail again, so the result is OLE regardless. Returning OLE straight from the import branch therefore gives the same answer, even for a declaration carrying both flags. If both flags are set and the code does match, import still wins, because it is still tested first.

Two examples make this concrete. An export declaration with code "4" currently skips the import block, fails the comparison with "1", matches "4" and yields ExportAir; with the helper it is handed ExportOcean and ExportAir and gets ExportAir back. An import declaration with code "3" currently fails both import comparisons, falls through and ends at OLE; with the helper it lands in the default case and is OLE too. A null code behaves the same way: it equals neither string today, and a switch on a null string goes to default.

I also keep the point at which the SAD header is read. The present lines touch SadHeader only inside the import and export blocks, so a declaration that is neither never needs one. If I fetched the code into a local variable above both tests, it would look tidier but could fail for a declaration without that header. Reading it inside the helper, which is called only from within those two branches, avoids that.

I consider a lookup table keyed on direction and code, and decide against it. With two directions and two codes, a dictionary would need a composite key and a fallback for missing entries, and it would hide the import-before-export order that the two if statements show plainly. I also avoid a nullable TypeOfJob as a "no match" signal, since OLE is already the answer for every unmatched case and callers have no use for the distinction.

For the editor I separate the two activities. One helper resolves the presenter, opens the job on it, adds its view to the region under the view key and returns the presenter. Another restores the form and activates the view. If the region already holds an editor for the job, the code shows it and returns; otherwise it creates one and shows that. Both routes share the same showing step, so the rule that restoration comes before activation still lives in one place, and the comment stating it moves there.

The showing helper takes both the view and the presenter, which may look redundant. I could pass only the presenter and use its JobEditorHostView, or only the view and use its Presenter. Either shortcut assumes that the two properties always point back at each other, which is probably true but would still have to be checked in the editor classes. Today a reused editor is restored through the view found in the region, and a new one through presenter.JobEditorHostView, with presenter.View activated in both cases. Passing both objects keeps precisely those references and needs no assumption.

The order for a new editor must not move either: resolve, OpenJob, Add, RestoreForm, Activate. A job with JobHeaderID 42 gets the view key view://jobEditorView/42 under the present lines and under the new ones, and it is looked up in region://childForms both times. If that view is present, no presenter is resolved and OpenJob is not called again, so whatever the user has in the open editor is left alone by this code.

The strings themselves become private constants gathered at the top of the class, with their text carried over character for character. The action keys are passed on for authorisation and are probably matched against configured rights, so even a small difference in spelling could lock someone out. Conditions around the key returns stay as they are, including the one where a road import shares the import ocean key with an ocean import. The constants are private because no subclass needs them; the declaration openers call GetOpenJobActionKey and hand its result to OpenExistingJob, and that contract keeps its names and parameters.

I deliberately do not widen the mapping while I am here. Giving road or another mode its own job type would be a visible change in what the creation dialog offers, and it is a business decision. What this work does is make such a decision cheap later: a new code becomes one constant and one case, with both call sites prompting for the matching job type.

Tests should pin the mapping as a grid: import and export, each with "1", "4" and some other code, plus a declaration that is neither and has no SAD header, which must give OLE without failing. For the editor, a small test subclass with fake region, container and restoration controller can record calls. A first opening should show OpenJob, Add, RestoreForm and Activate in that order, and a second opening for the same job should show only RestoreForm and Activate. Finally, the action keys deserve a literal comparison for each job type, because a slip in one of those strings is the likeliest way for a restructuring like this to do harm.

@@ -3,6 +3,8 @@
  * showing the creation dialog for a new job, and mapping a job header or customs declaration to an
  * action key or job type. Each step uses the container, region manager, authorisation service and
  * form restoration controller handed over by the subclass constructor.
+ * The region, view and action keys and the border transport mode codes are named once, at the top
+ * of the class.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Job;
@@ -17,6 +19,18 @@
 {
   internal abstract class BaseJobOpener
   {
+    private const string ChildFormsRegionKey = "region://childForms";
+    private const string JobEditorViewKeyPrefix = "view://jobEditorView/";
+
+    private const string OpenExportAirJobActionKey = "action://export/exportModule/openExportAirJob";
+    private const string OpenImportAirJobActionKey = "action://jobs/jobModule/openImportAirJob";
+    private const string OpenImportOceanJobActionKey = "action://jobs/jobModule/openImportOceanJob";
+    private const string OpenExportOceanJobActionKey = "action://export/exportModule/openExportOceanJob";
+
+    // Border transport mode codes, as held on the SAD header of a declaration.
+    private const string OceanTransportModeCode = "1";
+    private const string AirTransportModeCode = "4";
+
     private readonly IFormRestorationController m_FormRestorationController;
 
     protected IUnityContainer UnityContainer { get; private set; }
@@ -44,30 +58,38 @@
         return;
       }
 
-      string viewKey = "view://jobEditorView/" + jobHeader.JobHeaderID;
+      string viewKey = JobEditorViewKeyPrefix + jobHeader.JobHeaderID;
 
-      var jobsRegion = RegionManager.Regions["region://childForms"];
+      var jobsRegion = RegionManager.Regions[ChildFormsRegionKey];
 
       var existingView = jobsRegion.GetView(viewKey) as IJobEditorHostView;
 
-      IJobEditorHostPresenter presenter;
-
-      if (existingView == null)
+      if (existingView != null)
       {
-        presenter = UnityContainer.Resolve<IJobEditorHostPresenter>();
-        presenter.OpenJob(jobHeader);
-
-        jobsRegion.Add(presenter.View, viewKey);
-
-        existingView = presenter.JobEditorHostView;
-      }
-      else
-      {
-        presenter = existingView.Presenter;
+        ShowJobEditor(jobsRegion, existingView, existingView.Presenter);
+        return;
       }
 
-      // New and reused views both go through form restoration and then activation, in that order.
-      m_FormRestorationController.RestoreForm(existingView);
+      var presenter = AddJobEditor(jobsRegion, viewKey, jobHeader);
+      ShowJobEditor(jobsRegion, presenter.JobEditorHostView, presenter);
+    }
+
+    private IJobEditorHostPresenter AddJobEditor(IRegion jobsRegion, string viewKey, JobHeader jobHeader)
+    {
+      var presenter = UnityContainer.Resolve<IJobEditorHostPresenter>();
+      presenter.OpenJob(jobHeader);
+
+      jobsRegion.Add(presenter.View, viewKey);
+
+      return presenter;
+    }
+
+    /// <summary>
+    /// New and reused views both go through form restoration and then activation, in that order.
+    /// </summary>
+    private void ShowJobEditor(IRegion jobsRegion, IJobEditorHostView view, IJobEditorHostPresenter presenter)
+    {
+      m_FormRestorationController.RestoreForm(view);
 
       jobsRegion.Activate(presenter.View);
     }
@@ -93,20 +115,20 @@
 
       if (jobHeader.JobType == JobTypeDataRow.AirExport(jobHeader.PersistenceManager))
       {
-         return "action://export/exportModule/openExportAirJob";
+        return OpenExportAirJobActionKey;
       }
 
       if(jobHeader.JobType == JobTypeDataRow.AirImport(jobHeader.PersistenceManager))
       {
-        return "action://jobs/jobModule/openImportAirJob";
+        return OpenImportAirJobActionKey;
       }
 
       if (jobHeader.JobType == JobTypeDataRow.OceanImport(jobHeader.PersistenceManager) || jobHeader.JobType == JobTypeDataRow.RoadImport(jobHeader.PersistenceManager))
       {
-        return "action://jobs/jobModule/openImportOceanJob";
+        return OpenImportOceanJobActionKey;
       }
 
-      return "action://export/exportModule/openExportOceanJob"; //otherwise it is ocean export
+      return OpenExportOceanJobActionKey; //otherwise it is ocean export
     }
 
     /// <summary>
@@ -123,29 +145,32 @@
 
       if (declaration.DeclarationType.IsImport)
       {
-        if (declaration.SadHeader.BorderTransportMode.Code == "1")
-        {
-          return TypeOfJob.ImportOcean;
-        }
-        if (declaration.SadHeader.BorderTransportMode.Code == "4")
-        {
-          return TypeOfJob.ImportAir;
-        }
+        return SelectByTransportMode(declaration, TypeOfJob.ImportOcean, TypeOfJob.ImportAir);
       }
 
       if (declaration.DeclarationType.IsExport)
       {
-        if (declaration.SadHeader.BorderTransportMode.Code == "1")
-        {
-          return TypeOfJob.ExportOcean;
-        }
-        if (declaration.SadHeader.BorderTransportMode.Code == "4")
-        {
-          return TypeOfJob.ExportAir;
-        }
+        return SelectByTransportMode(declaration, TypeOfJob.ExportOcean, TypeOfJob.ExportAir);
       }
 
       return TypeOfJob.OLE;
     }
+
+    /// <summary>
+    /// Picks between the ocean and the air job of one direction; any other border transport mode
+    /// code gives OLE.
+    /// </summary>
+    private static TypeOfJob SelectByTransportMode(Declaration declaration, TypeOfJob oceanJob, TypeOfJob airJob)
+    {
+      switch (declaration.SadHeader.BorderTransportMode.Code)
+      {
+        case OceanTransportModeCode:
+          return oceanJob;
+        case AirTransportModeCode:
+          return airJob;
+        default:
+          return TypeOfJob.OLE;
+      }
+    }
   }
 }
